A query node lets callers add a child and swap the first child of a given type, but nothing more. When a parent holds several children of one type, there is no way to say which one should be replaced, and no child can be taken out again except by reaching into the raw list. Swapping also sends the new child to the end, so sibling order shifts with every change. Callers should be able to replace or remove one particular child, and a modified child should stay where the old one was. Existing checks and failure results must hold.

The children of a query node live in one ArrayList, and the present code tells them apart only by full runtime type name. That works while a parent holds at most one child of each kind. It stops working for parents whose children may repeat, and such parents exist: SearchAppTypes, for one, overrides IsMultipleSubNodeType.

ModifyQueryStructure shows the limit most clearly. Once the new node has passed its checks, the method walks the list, removes the first child whose type name equals that of the new node, breaks, and appends the new node. The caller has no say in which child goes. It is always the first.

Take a parent holding A1, A2 and A3, all of one repeatable type, and a caller who modifies with N. Today the list becomes A2, A3, N. If the caller meant to update A2, the wrong child is gone and the stale one is still there. Even if the caller did mean A1, the new version now sits last. GetNodeList collects in list order, so anything that reads the children back sees them rearranged, and probably so does the XML written from them.

Removal is missing altogether. The only route is the NodeCollection property, which hands out the live ArrayList itself. A caller can take an entry out of it, but can just as easily put one in without any validation. I leave the property alone, because callers may rely on it, and document that direct changes bypass the checks.

So I want three things: replace a named child, remove a named child, and make the existing modify store its node where the old one was. The first two need identity rather than type, so they take the child instance and look it up by reference. I prefer ReferenceEquals to ArrayList.IndexOf because IndexOf goes through Equals, and a node class that ever defines equality by its fields would make two similar siblings indistinguishable again.

An alternative is to address children by position, with an index argument. I reject it because positions are a detail of the list holding every kind of child, while GetNodeList returns an array of one kind only. An index into that array does not match an index into the list as soon as another type is mixed in. The instance is what callers already hold after GetNode or GetNodeList.

Modify and replace need the same validation: ValidateData as a modify request, the cast to dmQueryBase, then ValidatePrivateData on the new node. Copying that sequence invites drift, so the existing body becomes a private StoreModifiedNode that takes a target index. ModifyQueryStructure passes -1, meaning that no child was named, and ReplaceQueryStructure passes the position it has found. For -1 the lookup by type happens only after the checks succeed, so the order in which a bad modify request fails stays as it is.

With the new lines, modifying A1, A2, A3 with N gives N, A2, A3. Replacing A2 with N gives A1, N, A3. Nothing else moves, because the node is assigned into its slot instead of being removed and appended. When modify finds no child of that type, it still appends, which covers a repeatable type with no entries yet; for a single-instance type, ValidateData has already insisted that one exists.

Replace needs one rule of its own: both nodes must have the same runtime type. Suppose a parent holds one X and one Y, each allowed only once, and a caller replaces X with a fresh Y. The modify check only asks whether a Y is present, which it is, so it would pass and the parent would end up with two Y children. Refusing differing types closes that hole without touching ValidateData. Moving from one type to another remains possible as a remove followed by an add, where the uniqueness rule applies properly.

For failures I follow the split the class already uses. Naming a child the parent does not hold, or offering a different type, is a caller mistake and raises ApplicationException, as a modify of an absent single-instance child does. A replacement that fails its own field rules returns false, and since the slot is written only after ValidatePrivateData succeeds, the old child is still in place. Removing a child that is not there returns false, because the caller already has the state it asked for.

Removal does not ask whether the child is optional. A caller may well take out a required child in order to add a different one, and refusing would force both steps into one call. Absence is probably dealt with when the XML is built, and that stays the right moment to judge a finished query. After removing a single-instance child, the presence check no longer finds the type, so a new one can be added normally.

One oddity stays as it is. If a repeatable type already has A and B and a caller modifies with B itself, the present code drops A and appends B, leaving B in the list twice. The new code writes B over A, which also leaves it twice. Replace can do the same if given a sibling. I do not change that here, since it concerns what counts as a valid child rather than where a child goes. RemoveQueryStructure then takes out the first occurrence only.

With a lookup by type name needed in StoreModifiedNode, the same loop would exist in yet another copy. CheckUniqueNodeAlreadyPresent and GetNode both search for the first match, so they now share IndexOfNodeType and keep their results: true or false for the former, the child or null for the latter. GetNodeList collects every match, so its loop stays and only its summary gains a remark about order. The new methods sit on the class and not on the interface, so code holding only an IdmQueryBase has to cast; widening the interface would oblige any other implementer to follow.

Tests should pin the order first: three children of one repeatable type, modify the first, replace the middle one, and compare GetNodeList by reference each time. They should also check that a replacement rejected by ValidatePrivateData leaves the old child in its slot, that an unknown child or a differing type raises ApplicationException with the list untouched, and that removing a single-instance child makes GetNode return null and lets a fresh one be added. A modify of an absent single-instance child must go on throwing.

@@ -10,11 +10,16 @@
 	public class dmQueryBase : IdmQueryBase
 	{
 		/// <summary>
-		/// Children are matched by their full runtime type name, so two instances of one class
-		/// count as the same kind of node.
+		/// Children are looked up by their full runtime type name, so two instances of one class
+		/// count as the same kind of node. Only ReplaceQueryStructure and RemoveQueryStructure tell
+		/// such instances apart, by reference.
 		/// </summary>
 		protected ArrayList _nodeCollection;
 
+        /// <summary>
+        /// The live list of children. Changing it directly skips every check, so use the add,
+        /// modify, replace and remove methods of this class instead.
+        /// </summary>
         public ArrayList NodeCollection
         {
             get
@@ -76,10 +81,44 @@
         }
 
         /// <summary>
-        /// Replaces the first child of the same runtime type, or adds the node if none exists. For
-        /// single-instance types, ValidateData has already required that one exists.
+        /// Replaces the first child of the same runtime type, keeping its position, or adds the node
+        /// at the end if none exists. For single-instance types, ValidateData requires that one
+        /// exists. Use ReplaceQueryStructure to choose among several children of one type.
         /// </summary>
         public virtual bool ModifyQueryStructure (IdmQueryBase queryStructure)
+        {
+            // No child is named, so StoreModifiedNode looks up the first one of this type.
+            return this.StoreModifiedNode(queryStructure, -1);
+        }
+
+        /// <summary>
+        /// Replaces the given child, found by reference, with a node of the same runtime type. The
+        /// new node takes the position of the old one. Returns false, and keeps the old child, when
+        /// the new node fails its own rules.
+        /// </summary>
+        public virtual bool ReplaceQueryStructure(IdmQueryBase currentNode, IdmQueryBase queryStructure)
+        {
+            int index = this.IndexOfNode(currentNode);
+            if (index < 0)
+            {
+                throw new ApplicationException(String.Format("The parent node {0} does not contain the given child, so it cannot be replaced",
+                    GetType().ToString()));
+            }
+            // The modify check only asks whether the new type is present, so a change of type could
+            // leave two instances of a single-instance type.
+            if (currentNode.GetType().ToString() != queryStructure.GetType().ToString())
+            {
+                throw new ApplicationException(String.Format("The child node {0} cannot be replaced with a node of another type {1}",
+                    currentNode.GetType().ToString(), queryStructure.GetType().ToString()));
+            }
+            return this.StoreModifiedNode(queryStructure, index);
+        }
+
+        /// <summary>
+        /// Validates the node as a modify request and stores it at the index. An index of -1 stands
+        /// for the first child of the same runtime type.
+        /// </summary>
+        private bool StoreModifiedNode(IdmQueryBase queryStructure, int index)
         {
             ValidationReturnTypes retVal = this.ValidateData(queryStructure, true);
             if (retVal == ValidationReturnTypes.error)
@@ -96,20 +135,21 @@
                 bool ret = queryNode.ValidatePrivateData();
                 if (ret)
                 {
-                    //remove the old node by type name.
-                    foreach (IdmQueryBase tempNode in _nodeCollection)
+                    if (index < 0)
                     {
-                        // Only one node is removed. Breaking right after Remove also keeps the
-                        // foreach from continuing over a list that has just changed.
-                        if (tempNode.GetType().ToString() == queryStructure.GetType().ToString())
-                        {
-                            //found the node, remove it and add this one
-                            _nodeCollection.Remove(tempNode);
-                            break;
-                        }
+                        index = this.IndexOfNodeType(queryStructure.GetType().ToString());
                     }
-                    //add this node, whether the old node existed or not
-                    _nodeCollection.Add(queryStructure);
+                    if (index < 0)
+                    {
+                        // A multiple type without any child yet; for a single-instance type
+                        // ValidateData has already thrown.
+                        _nodeCollection.Add(queryStructure);
+                    }
+                    else
+                    {
+                        // Overwriting the slot keeps the order of the children.
+                        _nodeCollection[index] = queryStructure;
+                    }
                     return true;
                 }
                 else
@@ -117,6 +157,22 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the given child, found by reference. Returns false if this node does not hold it.
+        /// Whether the child is optional is not checked, so a required one can be taken out and a
+        /// new one added afterwards.
+        /// </summary>
+        public virtual bool RemoveQueryStructure(IdmQueryBase queryStructure)
+        {
+            int index = this.IndexOfNode(queryStructure);
+            if (index < 0)
+            {
+                return false;
+            }
+            _nodeCollection.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -262,14 +318,38 @@
         /// </summary>
         protected virtual bool CheckUniqueNodeAlreadyPresent(string typeName)
         {
-            foreach (IdmQueryBase qryStruct in _nodeCollection)
-            {
-                if (qryStruct.GetType().ToString() == typeName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.IndexOfNodeType(typeName) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first child with the given full type name, or -1 if there is none.
+        /// </summary>
+        private int IndexOfNodeType(string typeName)
+        {
+            for (int i = 0; i < _nodeCollection.Count; i++)
+            {
+                if (_nodeCollection[i].GetType().ToString() == typeName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of this very instance among the children, or -1 if it is not one of them.
+        /// </summary>
+        private int IndexOfNode(IdmQueryBase queryStructure)
+        {
+            for (int i = 0; i < _nodeCollection.Count; i++)
+            {
+                // By reference, so that a node class defining Equals cannot blur two siblings.
+                if (object.ReferenceEquals(_nodeCollection[i], queryStructure))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -300,20 +380,14 @@
             }
             else
             {
-                foreach (IdmQueryBase qryStructure in _nodeCollection)
-                {
-                    if (qryStructure.GetType().ToString() == nodeTypeString)
-                    {
-                        //found
-                        return qryStructure;
-                    }
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Gets the array of IdmQueryStructure children for the specified nodeType.
+                int index = this.IndexOfNodeType(nodeTypeString);
+                return (index < 0) ? null : _nodeCollection[index] as IdmQueryBase;
+            }
+        }
+
+        /// <summary>
+        /// Gets the array of IdmQueryStructure children for the specified nodeType, in the order
+        /// they were added. A modified or replaced child keeps the position of the old one.
         /// </summary>
         /// <param name="nodeTypeString"></param>
         /// <returns></returns>
